A no-account transaction filter read from XML exposes null for MaxReturned, EntityFilter or CurrencyFilter when that element is absent, so setting an iterator size on a parsed sales order query fails. Parsed filters should offer empty, settable members, as new ones do, without writing extra XML.

FromXml starts from new TxnFilterNoAccount(false), which returns from the constructor before any field is filled. MaxReturned and CurrencyFilter are then assigned only inside a check that the child element exists, so an absent element leaves the field null. The comments treat that as harmless because ToXml skips null, but that only covers writing the filter back. I know of a caller that runs TxnFilterNoAccount.MaxReturned.SetValue(iteratorSize) on a sales order query, and it needs an object there.

Take a filter node holding only a CurrencyFilter element. Today child00 is null, MaxReturned stays null, and SetValue throws a NullReferenceException. Starting from the true form, MaxReturned is an empty object and SetValue has something to act on. With a MaxReturned of 50 in the node, the result is as before: the field is replaced by a QBIntType that takes its value from the element text.

I prefer passing true to adding an else branch per optional element. The constructor already knows how to build an empty filter, and a query built in code gets its filter that way, so parsed and new filters start out alike. Parsed values still win, because each assignment overwrites the empty object. The cost is a few short-lived objects, including two for the OR filters, which FromXml always replaces. The constructor and FromXml comments describe the null behaviour, so they have to change too.

The visible difference for callers is that a missing element no longer reads as null; any code that uses null to mean absent has to be checked. Output should stay the same, since ToXml already has to leave out the empty members of a new filter. A test should parse a node without these elements, check that all members are non-null, confirm that writing it back adds no elements, then set MaxReturned and find it in the output. Filters nested inside a parsed EntityFilter or CurrencyFilter follow their own parsing and are outside this change.

@@ -19,8 +19,8 @@
     ObjectType _type = new ObjectType(typeof(TxnFilterNoAccount));
 
     /// <summary>
-    /// FromXml passes false, so only parsed fields get objects; with true, every field starts as an
-    /// empty object.
+    /// With true, every field starts as an empty object, so callers can set values on it right away;
+    /// FromXml relies on this for elements missing from the XML. With false, every field stays null.
     /// </summary>
     internal TxnFilterNoAccount(bool init) {
       if (!init) {
@@ -101,11 +101,13 @@
     }
 
     /// <summary>
-    /// The OR filters always get an object parsed from this node. A field left null by FromXml is
-    /// skipped.
+    /// The OR filters always get an object parsed from this node. A field whose element is missing
+    /// keeps the empty object from the constructor, so a parsed filter can be changed in the same
+    /// way as a new one.
     /// </summary>
     internal static TxnFilterNoAccount FromXml(XmlNode node) {
-      TxnFilterNoAccount obj = new TxnFilterNoAccount(false);
+      // Start from empty objects: callers set MaxReturned on parsed queries that may not have it.
+      TxnFilterNoAccount obj = new TxnFilterNoAccount(true);
     XmlNode child00 = node["MaxReturned"];
     if (child00 != null) {
       obj._maxReturned = new QBIntType(false);
@@ -119,7 +121,8 @@
       obj._entityFilter = Ability.QbfcNet.QbfcNet13.EntityFilter.FromXml(child01);
     }
       obj._orrefNumberFilter = Ability.QbfcNet.QbfcNet13.ORRefNumberFilter.FromXml(node);
-    // A missing CurrencyFilter element leaves the field null, and ToXml then skips it.
+    // A missing CurrencyFilter element leaves the empty filter in place, and ToXml writes nothing
+    // for it.
     XmlNode child02 = node["CurrencyFilter"];
     if (child02 != null) {
       obj._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(child02);
